A correspondent condition gives its entity name to a child condition only at the moment the child is added. If the name changes afterwards, existing children keep the old one, and children already in a condition when it is attached never receive a name at all. Parent and children can then refer to different entities within one rule. Children that accept an entity name should follow the parent's name whenever it changes, and should receive it when a condition that already has children is attached. Attaching must not blank the children's names when the parent has none.

The entity name reaches the children through exactly one route today. Conditions_ObjectAdded casts the added object to Condition, looks at its Configuration, and copies this.EntityName into it if that configuration implements ICorrespondentConditionConfiguration. The comment there admits the limitation: the name is copied only at the moment of adding, so a later change is not pushed to children that already exist.

The EntityName setter does nothing to make up for that. It writes the value into Properties and stops. A caller that builds the child list first and names the parent second, or that renames a parent in use, ends up with a parent and children that disagree, and nothing tells it so.

The second gap is in the Condition setter. It unhooks the old condition, stores the new one and hooks ObjectAdded on it. Hooking helps only with children added from then on. Any child already in the list had its ObjectAdded event raised before this configuration was listening, so the parent's name never reaches it.

A concrete case for the first gap: the parent has EntityName "Sender" and one child is added, so the child gets "Sender". Then the parent's EntityName is set to "Recipient". Under the present lines the parent holds "Recipient" and the child still holds "Sender". Under the new lines the setter notices that the name has changed from "Sender" to "Recipient" and walks the children, so the child holds "Recipient" as well.

For the second gap, take a parent named "Sender" and a condition whose list already holds two children with empty names. Today, assigning that condition leaves both names empty, while a third child added a moment later gets "Sender". With the change, all three hold "Sender", because the two existing children are named as soon as the condition is attached.

I want a single rule for passing the name to a child, so I move the type test and the assignment out of the event handler into AssignEntityName. The handler calls it for the added child, and AssignEntityNameToChildren calls it for every child in the list. Children whose configuration does not implement ICorrespondentConditionConfiguration are still left alone, on all routes. What the handler does for an added child stays the same, including passing on an empty name.

The alternative would be to have each child ask its parent for the name when it needs it. That would mean changing the child configurations and probably the interface too, and it would leave open what a child's own stored name means. Pushing the name from the parent matches how the handler already works and keeps the whole change within this class.

In the EntityName setter I compare the name before and after storing, and I walk the children only when the two differ. I read the new name back through the property instead of comparing with value, so the decision rests on what was really stored. Setting the same name again therefore does not touch the children. If the name is deliberately changed from "Sender" to an empty string, the children become empty too, which is what following the parent has to mean.

Attaching a condition needs a more careful rule. A parent that has not been named yet must not wipe the names its new children already carry; that could plausibly happen while a saved rule is being put back together, if the condition is attached before the name is restored. So the Condition setter pushes only when the parent's name is neither null nor empty. An unnamed parent that receives a child named "Sender" leaves it as "Sender", as it does now. Once the parent is named, the EntityName setter brings the children into line.

The order of the tests in that setter matters as well. I call IsConfigured first and read EntityName only when it returns true, meaning that a condition is attached and has at least one child. If a base class ever assigns a condition before the properties are defined, an empty or null condition still goes through without touching Properties. The same check makes AssignEntityNameToChildren safe to call when no condition is attached.

Nesting mostly takes care of itself. This class implements ICorrespondentConditionConfiguration, so a child can itself be a CorrespondentConditionConfiguration. When the parent assigns a different name to such a child, the child's own setter runs and passes the name on to its children. The chain goes down only from a setter whose name really changed, so it does not repeat work at levels that already match. I see no risk of a loop, since the name only ever travels from parent to child.

A caller can notice one consequence: a child that was given a different name by hand loses it when the parent is renamed or when its condition is attached to a named parent. That already happens to such a child when it is added, so the change extends an existing rule. The key under which the name is stored is untouched, but a rule whose saved child names differ from the parent's will probably be saved with matching names next time. Whether the load path goes through the EntityName setter or writes to Properties directly still has to be checked; in the second case, only attaching a condition after the name is in place would align the children.

The Between condition casts its target correspondent's configuration to this class and calls ShowEditor, and its implementation takes the configuration of the first child condition. Neither depends on a signature I touch: EntityName and Condition keep their types and accessors, and the new methods are private. The comments do need attention, because the remark in the handler about later changes becomes false. I also document the shared name on the class and on both properties, so that someone who sets either of them knows the children are affected.

Tests should pin down the renaming case with "Sender" and "Recipient", and the attaching case with children already in the list. They should also check that attaching to an unnamed parent leaves a child's "Sender" alone, that setting the parent's name with no condition attached does not throw, and that a child configuration without the interface is skipped. A two-level nesting test is worth adding too, with the grandchild expected to end up with the new name. Finally, after one condition is replaced by another, renaming the parent should affect only the children of the condition now attached.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Details the configuration of a condition that tests an entitiy associated with a message's correspondent.
     /// </summary>
+    /// <remarks>
+    /// The entity name is shared with every child condition whose configuration implements
+    /// ICorrespondentConditionConfiguration. A child receives the name when it is added, when the
+    /// name changes, and when a condition that already has children is attached.
+    /// </remarks>
     public class CorrespondentConditionConfiguration : People.Configuration, ICorrespondentConditionConfiguration
     {
         /// <summary>
@@ -57,13 +62,9 @@
             // The cast assumes every object added to the child list is a Condition; anything else
             // throws InvalidCastException.
             Condition condition = (Condition)eventArgs.Object;
-            // Only children whose configuration implements ICorrespondentConditionConfiguration
-            // receive the entity name; others are left untouched. The name is copied only at the
-            // moment of adding, so a later change to this EntityName is not pushed to children
-            // that already exist.
-            ICorrespondentConditionConfiguration config = condition.Configuration as ICorrespondentConditionConfiguration;
-            if (config != null)
-                config.EntityName = this.EntityName;
+            // This covers only the child being added. Children that already exist are updated by
+            // the EntityName and Condition setters.
+            AssignEntityName(condition);
         }
 
         /// <summary>
@@ -145,6 +146,36 @@
         bool IsConfigured()
         {
             return Condition != null && Condition.Conditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Passes the entity name of this configuration to a single child condition.
+        /// </summary>
+        /// <param name="condition">The child condition that should receive the entity name.</param>
+        void AssignEntityName(Condition condition)
+        {
+            // Only children whose configuration implements ICorrespondentConditionConfiguration
+            // receive the entity name; others are left untouched.
+            ICorrespondentConditionConfiguration config = condition.Configuration as ICorrespondentConditionConfiguration;
+            if (config != null)
+                config.EntityName = this.EntityName;
+        }
+
+        /// <summary>
+        /// Passes the entity name of this configuration to all of its existing child conditions.
+        /// Does nothing if there is no condition or if the condition has no children.
+        /// </summary>
+        void AssignEntityNameToChildren()
+        {
+            if (this.IsConfigured())
+            {
+                // A child that is itself a correspondent condition passes a changed name on to its
+                // own children through its EntityName setter, so nested conditions follow as well.
+                foreach (Condition condition in this.Condition.Conditions)
+                {
+                    AssignEntityName(condition);
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +275,11 @@
         /// <summary>
         /// Gets/sets the optional entity name.
         /// </summary>
+        /// <remarks>
+        /// Changing the name also changes it on the existing child conditions that accept an entity
+        /// name, replacing any name they had before. Setting the same name again leaves the
+        /// children untouched.
+        /// </remarks>
         public string EntityName
         {
             get
@@ -253,13 +289,23 @@
 
             set
             {
+                string previousName = this.EntityName;
                 this.Properties[PropertyNames.EntityName].Value = value;
+
+                // Children added earlier hold a copy of the previous name, so they have to be
+                // brought into line. A change to an empty name is passed on like any other.
+                if (previousName != this.EntityName)
+                    AssignEntityNameToChildren();
             }
         }
 
         /// <summary>
         /// Gets or sets the condition associated with the configuration.
         /// </summary>
+        /// <remarks>
+        /// If this configuration has an entity name, the children that the new condition already
+        /// contains receive it. Without an entity name, those children keep the names they have.
+        /// </remarks>
         [XmlIgnore]
         public override Condition Condition
         {
@@ -277,6 +323,13 @@
                     HookConditionEvents( base.Condition, false );
                     base.Condition = value;
                     HookConditionEvents( value, true );
+
+                    // Children already in the list were added before the event was hooked, so they
+                    // are named here. An empty name is not passed on, because this configuration
+                    // may simply not have been named yet. The children are checked first, so that
+                    // the name is read only when there is something to assign.
+                    if (this.IsConfigured() && !string.IsNullOrEmpty(this.EntityName))
+                        AssignEntityNameToChildren();
                 }
             }
         }
